Header lookup is written as a substring search, although a name may only match at the very start of a line. That makes a simple rule hard to read and to check. Make the lookup state the rule directly, with the same results for every key.

Find wants to know whether a line begins with the key, ignoring case, but it asks that through IndexOf. The search is confined to a window of at most key.Length characters from start, so the key can fit only at its first position. Whenever idx is not -1 it therefore equals start, and the second index carries no information. The reader has to work that out, along with why Math.Min is needed: IndexOf rejects a count that runs past the end of the string.

I would rather use string.Compare with two offsets, a length and StringComparison.OrdinalIgnoreCase, since it expresses "these characters equal the key" directly. It accepts a length larger than what remains and simply compares the shorter remainder, so the clamp goes away too. Cutting out a Substring and calling StartsWith would also read well, but it allocates a string for every line examined. With idx gone, offset is start plus key.Length, and the loop counter can live in the for statement because nothing after the loop needs it.

Take "HTTP/1.1 101\r\nA: b\r\n\r\n", with starts of 14, 20 and 22. For key "a:", the present code searches two characters from 14, gets idx 14 and offset 16, and returns "b" after trimming. The new comparison matches at 14, gives the same offset and returns the same "b". For "Connection:", the window at 14 is clamped from 11 to the 8 characters left and IndexOf returns -1; Compare sees 8 characters against 11 and reports a difference. At 20 only two characters remain, and neither form matches, so both return null.

An empty key still matches the first line examined, and a null key still fails on key.Length. The summary speaks of a search window and of idx, so its wording has to follow the code. Tests should pin down a match in different case, a key that occurs only in the middle of a line, a key longer than the remaining text, and a block with only a status line.

@@ -105,23 +105,20 @@
         }
 
         /// <summary>
-        /// A header matches only when its name starts a line, because the case-insensitive search
-        /// window is just key.Length characters from each line start. The status line is never
-        /// searched. For key "A:" in the example, idx is 14 and offset is 16, and the value spans
+        /// A header matches only when its name starts a line, because just the key.Length characters
+        /// at each line start are compared with the key, ignoring case. The status line is never
+        /// searched. For key "A:" in the example, start is 14 and offset is 16, and the value spans
         /// 20-16-2 = 2 characters, " b", which is trimmed to "b". The method returns null when no
         /// line matches.
         /// </summary>
         public string Find(String key)
         {
-            int i;
-            for (i = 0; i < (starts.Length - 1); i++)
+            for (int i = 0; i < (starts.Length - 1); i++)
             {
                 int start = starts[i];
-                int idx = data.IndexOf(key, start, Math.Min(key.Length, data.Length - start), StringComparison.OrdinalIgnoreCase);
-                if (idx != -1)
+                if (string.Compare(data, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-
-                    int offset = idx + key.Length;
+                    int offset = start + key.Length;
                     return data.Substring(offset, starts[i + 1] - offset - 2).Trim();
                 }
             }
